The two ways of building a `LibraryItem` each spell out the same setup, so the header path and the display name are assigned twice, and anything that should hold for every entry has to be kept in step by hand. The constructor for header/script pairs also carries the whole dependency lookup inline, and the description reader calls its argument a header even when it receives a script. Please set up the shared properties in one place and make each constructor show only what is particular to it. Every entry must keep exactly the property values it has today.

`LibraryItem` has two internal constructors that share no code. Both assign `PuhFile` and both set `DisplayName` through `FormatDisplayName(puhFile, isUser)`. Both also fill `Description` through `ReadDescription`, the header constructor with `puhFile` and the pair constructor with `pupFile`. The real differences are small: a pair also has a `PupFile` and a `Dependencies` text, and its description comes from the script. At present those differences are buried among repeated assignments and a switch that takes up most of the pair constructor.

The obvious first idea is to let the pair constructor chain to the header constructor and then overwrite `Description`. That compiles, because a get-only property may be assigned again in the constructor body, but it would read the header file only to throw the result away. It would also blur the rule, stated in the existing comment, that pairs are described by their script and single headers by their header.

The other idea is to let the header constructor call the pair constructor with a null `pupFile`. Then the shared body would have to test for null twice, once to choose the description source and once to leave `Dependencies` unset. It would also give a null script path a meaning it does not have now, since today that path goes straight to `ReadDescription`. I prefer to have the varying input stated outright: a private constructor takes the header path, the user flag and the file to read the description from, and both internal constructors pass on what they already know.

The private constructor also has three parameters, so overload resolution needs a look. Its types are `string, bool, string`, while the pair constructor's are `string, string, bool`. A call with a bool in second position can only match the private one, and a call with a string there can only match the pair one. The rest of the program creates entries as `new LibraryItem(puhFile, isUser)` and `new LibraryItem(puhFile, pupFile, isUser)`, and both calls keep their signatures and bind as they do now.

Take a pair with header `uplMotions.puh2`, script `uplMotions.pup2` and `isUser` false. Today `DisplayName` becomes `Motions`, `Description` is read from `uplMotions.pup2`, and the switch sees `uplMotions` and sets `Dependencies` to `Also select: 'GeneralConstants', 'Utility'`. With the new lines the private constructor sets the same display name and reads the same script, after which the pair constructor assigns `PupFile` and gets the same text from `FormatDependencies`. If the same header is passed alone with `isUser` true, the name is `Motions (user)`, the description comes from the header, and `Dependencies` and `PupFile` stay null in both versions. That null is the detail most easily lost, because moving the dependency lookup into the shared constructor would give single headers the text `No dependencies` or even a selection hint.

The order of work barely moves. `DisplayName` is still computed before the description is read and before the dependency lookup, so a path that `FormatDisplayName` rejects still fails at that point. `PupFile` is now assigned after the description is read instead of before it, but `ReadDescription` is static and works only from its argument, so nothing can observe the difference.

The switch itself moves into a static helper next to `FormatDisplayName`, which already plays the same role for the display name. Inside a method each case can return its text directly, so the repeated assignments and `break` statements disappear. I keep the case labels and the texts character for character. The parameter of `ReadDescription` becomes `descriptionFile`, because the pair constructor has always given it a script, and `puhFile` was wrong for half of its uses. The comment about the description source moves to the private constructor, where that choice now arrives as an argument.

A test should create one entry of each shape from temporary files whose header and script start with different comment lines. It should check that the pair shows the script's text and the single header shows the header's. It should also pin the dependency text for `uplUtility`, `uplMotions` and some other name, and assert that `Dependencies` is null for an entry built without a script.

@@ -25,32 +25,22 @@
         public bool Selected { get; set; }
 
         internal LibraryItem(string puhFile, bool isUser)
+            : this(puhFile, isUser, puhFile)
+        {
+        }
+        internal LibraryItem(string puhFile, string pupFile, bool isUser)
+            : this(puhFile, isUser, pupFile)
+        {
+            PupFile = pupFile;
+            Dependencies = FormatDependencies(puhFile);
+        }
+        // Pairs take their description from the script file, while single headers take it from
+        // the header file.
+        private LibraryItem(string puhFile, bool isUser, string descriptionFile)
         {
             PuhFile = puhFile;
             DisplayName = FormatDisplayName(puhFile, isUser);
-            Description = ReadDescription(puhFile);
-        }
-        internal LibraryItem(string puhFile, string pupFile, bool isUser)
-        {
-            PuhFile = puhFile;
-            PupFile = pupFile;
-            DisplayName = FormatDisplayName(puhFile, isUser);
-            // Pairs take their description from the script file, while single headers take it from
-            // the header file.
-            Description = ReadDescription(pupFile);
-
-            switch (Path.GetFileNameWithoutExtension(puhFile))
-            {
-                case "uplUtility":
-                    Dependencies = "Also select: 'GeneralConstants'";
-                    break;
-                case "uplMotions":
-                    Dependencies = "Also select: 'GeneralConstants', 'Utility'";
-                    break;
-                default:
-                    Dependencies = "No dependencies";
-                    break;
-            }
+            Description = ReadDescription(descriptionFile);
         }
 
         /// <summary>
@@ -69,6 +59,19 @@
             return list;
         }
 
+        private static string FormatDependencies(string puhFile)
+        {
+            switch (Path.GetFileNameWithoutExtension(puhFile))
+            {
+                case "uplUtility":
+                    return "Also select: 'GeneralConstants'";
+                case "uplMotions":
+                    return "Also select: 'GeneralConstants', 'Utility'";
+                default:
+                    return "No dependencies";
+            }
+        }
+
         private static string FormatDisplayName(string puhFile, bool isUser)
         {
             // Always strips DefPrefix's length. Both prefixes are three characters long, so
@@ -76,7 +79,7 @@
             return Path.GetFileNameWithoutExtension(puhFile).Remove(0, LibraryFiles.DefPrefix.Length) + (isUser ? " (user)" : "");
         }
 
-        private static string ReadDescription(string puhFile)
+        private static string ReadDescription(string descriptionFile)
         {
             try
             {
@@ -84,7 +87,7 @@
                 // the first other line, and removes the marker and surrounding whitespace. A file
                 // without such lines gets a placeholder, and a read error becomes the description
                 // text.
-                string[] allLines = File.ReadAllLines(puhFile);
+                string[] allLines = File.ReadAllLines(descriptionFile);
 
                 var sb = new StringBuilder();
                 foreach (var s in allLines)
